Every request from one of our native clients carries the same User-Agent, so server logs cannot show which part of the client sent it. A caller that puts its own value on the request has it thrown away. We want a request to be able to name the part of the client that sends it, with that name following the unchanged client-wide value. Requests that name nothing must look as they do today. The value must also reach requests sent through HttpClient's synchronous Send, which currently bypass it although the handler promises to cover every request.

The handler holds one prebuilt string and, in SendAsync, clears whatever User-Agent the request has and puts that string in its place. That is deliberate: a header on the request outranks the client's defaults, so replacing it is the only way to guarantee the client-wide value. The cost is that a caller has no way to say anything about itself. Two calls from quite different parts of the same client look identical once they arrive.

There is a second gap in the same spot. The summary says the value is applied to every request, but only SendAsync is overridden. HttpClient.Send goes through the handler's synchronous Send instead, and the DelegatingHandler version of that simply forwards to the inner handler. A request sent that way leaves with its own User-Agent, or the client's default, or none at all. If I taught only the asynchronous path about the new name, the two paths would drift further apart, so I want both to go through one shared method.

The first question is how a request hands over the name. Letting callers set a User-Agent header and merging it would weaken the rule the handler exists for, because the handler could not tell a deliberate name from a stray value that some other code put there. A constructor argument does not work either, since the handler belongs to the client and the name belongs to a single request. HttpRequestMessage.Options fits: it travels with the request, is typed through HttpRequestOptionsKey, and is never written to the wire. A public key next to the product constants gives callers one place to find it.

The second question is where the name goes in the value. Build returns the product, a slash, the version and a parenthesised comment. Putting the name inside the comment would mean reopening a finished string and finding the closing parenthesis, which is fragile because the handler accepts any non-blank string. It would also shift text that something on the server probably matches on. Putting the name at the end, after a space, is legal User-Agent syntax, since a product token may follow a comment and needs no version. The client-wide value then stays an exact prefix of what is sent.

Take a handler built with "client/1.0 (Windows NT 10.0.22631; X64)" and a request that wants to be known as "setup". Today the best the caller can do is set a header of "setup", and SendAsync clears it and sends only the client-wide string. With the option set to "setup", the request carries "client/1.0 (Windows NT 10.0.22631; X64) setup". A request without the option gets the client-wide string character for character, as it does now.

The name has to be made safe before it joins the header, because the header is added without validation and nothing later would catch a bad character. The class already has Token, which trims a value and turns every character outside the RFC 7230 token set into a hyphen, so I reuse it. "setup beacon" becomes "setup-beacon", and "setup/2" becomes "setup-2", so a name cannot pass itself off as a product with a version. A blank name means no name: the value comes back untouched, without a trailing space.

Sending the same message through the handler more than once must not pile names up. The shared method always starts from the stored client-wide string, not from what is on the request, and it clears the header before adding the result, so a second pass produces the same value as the first. The remote client places its retry handler beneath this one, so its retries start from a request whose header is already set. Whether that retry handler sends the same message again or copies it still has to be checked, but a copy that keeps the headers would be correct too.

The synchronous override changes what some requests send, and that is the point. A request with a stray header of "other" that goes through HttpClient.Send keeps "other" today; afterwards it carries the client-wide value, just as it already does through SendAsync. The override only sets the header and calls the base method, so whether a synchronous send works at all still depends on the inner handler, as before.

The existing callers need no changes. They build the client-wide string and pass it to the handler with an inner handler, and neither of those signatures moves. The comments do need attention: the handler summary should say that both kinds of send are covered and that the option, not a header, is the way to name a part of the client. The note about adding the header without validation stays with that call in its new place.

Tests should use a stub inner handler that records the header. They should pin the exact value with no option, with a blank one, with "setup", and with a name that contains a space or a slash. Each case should run through both Send and SendAsync, with a competing User-Agent on the request to show that it is still replaced. One more test should send the same message twice and expect the name to appear once.

@@ -10,12 +10,21 @@
 
 /// <summary>
 /// The `User-Agent` each native client presents, built from the product, its version and the operating system.
+/// A single request can also name the part of the client that sends it, see <see cref="ComponentOption"/>.
 /// </summary>
 public static class SolleTorUserAgent
 {
     public const string MrProduct = "solletor-keeper-win-mr";
     public const string KeeperProduct = "solletor-keeper-windows";
     public const string NmhProduct = "solletor-keeper-win-nmh";
+
+    /// <summary>
+    /// Set in `HttpRequestMessage.Options` to name the part of the client that sends the request.
+    /// <see cref="UserAgentHandler"/> puts the name after the client-wide value; the option itself
+    /// is never sent.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<string> ComponentOption =
+        new("UserAgent.Component");
 
     /// <summary>
     /// Example: "solletor-keeper-windows/1.0 (Windows NT 10.0.22631; X64; host)"; a blank version
@@ -34,6 +43,17 @@
 
         var clientVersion = string.IsNullOrWhiteSpace(version) ? "unknown" : Token(version);
         return $"{product}/{clientVersion} ({builder})";
+    }
+
+    /// <summary>
+    /// Example: "client/1.0 (Windows NT 10.0.22631; X64) setup" for the component "setup"; a blank
+    /// component gives <paramref name="userAgent"/> unchanged.
+    /// </summary>
+    public static string WithComponent(string userAgent, string? component)
+    {
+        // Placed last, as a product token of its own, so the client-wide value stays an exact
+        // prefix for anything that matches on it.
+        return string.IsNullOrWhiteSpace(component) ? userAgent : $"{userAgent} {Token(component)}";
     }
 
     public static string? VersionOf(Assembly assembly)
@@ -62,8 +82,10 @@
 }
 
 /// <summary>
-/// Applies a client-wide `User-Agent` to every request. A per-request header outranks
-/// `DefaultRequestHeaders` in `HttpClient`, so a default alone is not a guarantee.
+/// Applies a client-wide `User-Agent` to every request, synchronous or asynchronous. A per-request
+/// header outranks `DefaultRequestHeaders` in `HttpClient`, so a default alone is not a guarantee.
+/// A `User-Agent` header on the request is replaced; a request names its part of the client through
+/// <see cref="SolleTorUserAgent.ComponentOption"/> instead.
 /// </summary>
 public sealed class UserAgentHandler : DelegatingHandler
 {
@@ -80,14 +102,33 @@
         _userAgent = userAgent;
     }
 
+    // `HttpClient.Send` takes this path and never reaches `SendAsync`.
+    protected override HttpResponseMessage Send(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        ApplyUserAgent(request);
+        return base.Send(request, cancellationToken);
+    }
+
     protected override Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        request.Headers.UserAgent.Clear();
-        // Added without validation so the prebuilt string is sent exactly as built, not reparsed
-        // into product tokens.
-        request.Headers.TryAddWithoutValidation("User-Agent", _userAgent);
+        ApplyUserAgent(request);
         return base.SendAsync(request, cancellationToken);
     }
+
+    private void ApplyUserAgent(HttpRequestMessage request)
+    {
+        // Always starts from the client-wide value, so a request sent twice names its component once.
+        var userAgent = request.Options.TryGetValue(SolleTorUserAgent.ComponentOption, out var component)
+            ? SolleTorUserAgent.WithComponent(_userAgent, component)
+            : _userAgent;
+
+        request.Headers.UserAgent.Clear();
+        // Added without validation so the string is sent exactly as built, not reparsed into
+        // product tokens.
+        request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+    }
 }
